The lobby start button can only be triggered with the pointer, so a host on keyboard cannot start the game from the lobby. Add an optional key that does exactly what a click does. It should be off unless a scene chooses a key, so existing lobbies behave the same.

Today every path into the start logic goes through `OnButtonPressed`, which is wired to `button.onPressed` in `Start`. There is no other way in, so the button reacts only to the pointer. `OnButtonPressed` already holds all the rules: it gives error feedback when `haveEnoughPlayers` is false, and a one-shot guard on `hasPressed` makes sure `onPressed` fires at most once. A keyboard shortcut should reuse that handler rather than copy any of it.

I'll add a public `KeyCode startKey` that can be set in the inspector or from code. The host scene builds the component with `AddComponent`, so the default value matters. It must be `KeyCode.None`, which turns the shortcut off; a default such as Return would quietly change behaviour in every existing lobby. A `Update` method then checks `Input.GetKeyDown(startKey)` and calls `OnButtonPressed(button)`. I could instead raise `onPressed` directly from `Update`, but that would skip the sound, the hidden `activeBtn`, the press effect and the `hasPressed` guard. Going through the handler keeps one source of truth. `Update` first runs after `Start`, so `button` is already assigned when it is passed on.

Edge cases follow from sharing the handler. With too few players the key gets the same error sound and shake rotation as a click. Pressing the key again after a successful start does nothing because `hasPressed` is already true. The key is not blocked during the intro animation, matching the click path, which does not check `doingIntroAnimation` either. Hover scaling does not apply to the key.

A test should pin down these cases. With `startKey` set to Return, enough players marked and one subscriber, pressing Return once calls `onPressed` once and sets `hasPressed`; a second press calls nothing. Under the present lines, pressing Return in that same state does nothing at all. With `startKey` left at `KeyCode.None`, `Update` returns at once and nothing changes.

@@ -6,6 +6,8 @@
 	public event Action onPressed;
 	public GameObject activeBtn;
 	public ParticleSystem pressEffect;
+	// Optional keyboard shortcut that acts like clicking the button. KeyCode.None turns it off.
+	public KeyCode startKey = KeyCode.None;
 
 	private Collider collider;
 	private scr_button button;
@@ -36,6 +38,18 @@
 
 		// The collider stays off until MarkEnoughPlayers turns it on.
 		collider.enabled = false;
+	}
+
+	void Update ()
+	{
+		if (startKey == KeyCode.None)
+			return;
+		// Goes through the same handler as a click, so the one-shot guard and the
+		// not-enough-players feedback apply to the key as well.
+		if (Input.GetKeyDown(startKey))
+		{
+			OnButtonPressed(button);
+		}
 	}
 
 	void OnHoverEnter(scr_button button)
